The autocomplete wiring in the bill entry screen is copied in several places. Each of the four lookup methods (customers, items, units, HSN codes) runs its query, builds a list that is never used, and repeats the same loop that copies one column into the suggestion collection. The editing-control handler then repeats the same setup block for the item, unit and HSN columns: quote filter, suggest mode, custom source, fresh list. Any change to how suggestions behave has to be made several times and can drift. The wanted result is one shared path for each of these steps, with unchanged behaviour for users and callers.

Two kinds of copying sit in the suggestion code of this form. The first is in the lookup methods addname, addItems, addUom and addHsn. Each one runs a query through objdal.GetDataTable and declares a List<string> called mySources that nothing reads. Each then loops over the rows and adds a string cast of one named column to the AutoCompleteStringCollection. The only differences between the four loops are the column name and whether the table lives in the shared dt field or in a local. The second kind is in dataGridViewBillGeneration_EditingControlShowing. The item, unit and HSN branches each cast e.Control to a TextBox again under a new name, check it for null, attach a quote filter, set AutoCompleteMode.Suggest and AutoCompleteSource.CustomSource, build a new collection, fill it through one of the lookup methods, and assign it. The three blocks match line for line except for the filter, the lookup method and its column argument.

The cause is plain growth by copying. Each column that needed suggestions got its own copy, and each lookup got its own loop. The dead mySources list came along with every copy. If a fourth suggestion column were added, or if the suggest mode or the rebuild-on-every-edit policy were changed, someone would have to find and edit every copy by hand.

For the loops I want a small private helper that takes the collection, a DataTable and a column name and runs the foreach. I pass the table in instead of letting the helper run the query, and that choice matters for addname and addItems. Both call dt.Clear() and then assign the query result to the shared dt field before the loop starts. The doc comment on dt says that after either call it holds the most recent lookup. If the helper ran the query and returned the table, a cast failure inside the loop would throw before the caller could assign dt, and the field would keep the cleared old table. With the present order the new table is already in dt when a row fails. Keeping the GetDataTable line and the assignment in each caller and handing only the loop to the helper keeps that order exactly. For addUom and addHsn the table stays a local, so the shared dt field is still left alone, as the addUom comment says.

The unused mySources list goes away with the loops. Its constructor only reserves capacity and has no side effects, so nothing observable depends on it. I keep the System.Collections.Generic import, because the rest of the class may still use it and removing imports is not what this change is about.

For the editing handler I want a second helper that takes the TextBox, the KeyPressEventHandler to attach, and an Action<AutoCompleteStringCollection> that fills the list. Action comes from System, which the file already imports. Each branch then shrinks to a null check and one call. The call passes a lambda that forwards to addItems, addUom or addHsn with the same column argument used today: "itemname", "uom" and "hsn". The handler already holds editTb, which is e.Control as TextBox, computed before the detach block. The per-branch autoText, autoUom and autoHsn locals are the same cast of the same control, so I reuse editTb. The lookup methods' second parameter is unused in their bodies, and they still receive the same TextBox object.

I considered folding the query into the attach helper too, by passing a table name and a column. That would tie the helper to the ProductDtls shape and the Flag='A' filter. It would also bypass the public add methods, which might be called from other parts of the partial class, so their signatures and behaviour stay as they are. Passing a fill delegate keeps the helper unaware of SQL and leaves each lookup method as the single place that knows its query.

I also considered collapsing the four near-identical quote filters (ColItemName_KeyPress, Uom_KeyPress, Hsn_KeyPress, Field1Label_KeyPress) into one method. I am leaving them for now. They are wired as separate delegates and are never detached, and the designer half of the class may refer to them, which still has to be checked. They are also a different concern from the suggestion plumbing, so merging them belongs in a separate change.

Delegate identity is the main thing to watch. The detach block at the top of the handler removes CellPrice_KeyPress, CellQty_KeyPress, CellDiscount_KeyPress, KeyPress_For_Float and Cell_TextChanged by method. The suggestion branches attach the quote filters, which are not on that list. Passing ColItemName_KeyPress as a method group into a KeyPressEventHandler parameter creates the same kind of delegate as new KeyPressEventHandler(ColItemName_KeyPress). So the accumulation the handler's comment describes, where quote handlers from earlier columns keep firing, is unchanged. That comment stays true.

Order of side effects inside the helper matches the old blocks: the filter is attached first, then mode and source are set, then the list is built and filled, and the custom source is assigned last. If the fill throws, the lookup methods catch their own exceptions, so control returns normally and the partly filled collection is still assigned, as it is today. The branch conditions still evaluate Columns["ItemName"], Columns["unit"] and Columns["HSNcode"] in the same order. The else branch that turns suggestions off for other columns stays as it is.

Take a concrete input. Say CustomerMaster returns two rows with Custname "Asha" and "Ravi". Today addname clears dt, assigns the result, loops, and col ends up holding "Asha" and "Ravi". Under the new lines dt is assigned the same way, the helper loops over that same table, and col ends up with the same two strings in the same order. Now say the second row's Custname is DBNull. Today the cast on that row throws InvalidCastException, the catch shows ex.ToString(), and col holds "Asha". Under the new lines the throw happens inside the helper and propagates into the same catch. col still holds "Asha" and dt still holds the new table. The one difference a user could notice is that the stack trace in the shown text gains one frame for the helper. The exception type and message are the same.

A second example is the unit column. When editing starts there with ProductDtls returning distinct uom values "kg" and "pcs", the shared TextBox today gets Uom_KeyPress attached, Suggest mode, CustomSource, and a fresh collection of "kg" and "pcs". The new path attaches the same handler, sets the same two properties, and assigns a fresh collection with the same two values. Typing a quote is still blocked, and typing "k" still offers "kg".

None of the names other files rely on change. The constructor, VOCHERID, FYearId, FrmVoucherPaid, NonQID, DeliveryID and the public add methods keep their signatures, so the existing constructions and property assignments elsewhere in the program compile and behave the same. The handler stays public with the same signature, which matters if the designer wires it.

A test should pin the contents and order of the collection produced by each of the four lookup methods against a known table. It should check that dt holds the latest addname or addItems result, including when a null value stops the loop partway. It should check that after editing starts in the item, unit and HSN columns the editing TextBox has Suggest mode, CustomSource and the expected list, and that the quote key is still rejected. A last check is that an item-column edit followed by a price-column edit leaves the price filter attached and the quote filter still present, matching today's accumulation.

@@ -327,11 +327,7 @@
             {
                 dt.Clear();
                 dt = objdal.GetDataTable("Select " + param + " from CustomerMaster");
-                List<string> mySources = new List<string>(dt.Rows.Count);
-                foreach (DataRow row in dt.Rows)
-                {
-                    col.Add((string)row["Custname"]);
-                }
+                AddColumnValues(col, dt, "Custname");
             }
             catch (Exception ex)
             {
@@ -349,11 +345,7 @@
             {
                 dt.Clear();
                 dt = objdal.GetDataTable("Select " + param + " from ProductDtls where Flag='A'");
-                List<string> mySources = new List<string>(dt.Rows.Count);
-                foreach (DataRow row in dt.Rows)
-                {
-                    col.Add((string)row["Itemname"]);
-                }
+                AddColumnValues(col, dt, "Itemname");
             }
             catch (Exception ex)
             {
@@ -369,11 +361,7 @@
             try
             {
                 DataTable dt = objdal.GetDataTable("Select DISTINCT " + param + " from ProductDtls where Flag='A'");
-                List<string> mySources = new List<string>(dt.Rows.Count);
-                foreach (DataRow row in dt.Rows)
-                {
-                    col.Add((string)row["uom"]);
-                }
+                AddColumnValues(col, dt, "uom");
             }
             catch (Exception ex)
             {
@@ -402,15 +390,23 @@
             try
             {
                 DataTable dt = objdal.GetDataTable("Select DISTINCT " + param + " from ProductDtls where Flag='A'");
-                List<string> mySources = new List<string>(dt.Rows.Count);
-                foreach (DataRow row in dt.Rows)
-                {
-                    col.Add((string)row["hsn"]);
-                }
+                AddColumnValues(col, dt, "hsn");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Adds the value of column from every row of table to col, in row order. A null value
+        /// makes the string cast throw; the calling lookup's catch reports it, and col keeps the
+        /// values added before that row.
+        /// </summary>
+        private void AddColumnValues(AutoCompleteStringCollection col, DataTable table, string column)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                col.Add((string)row[column]);
             }
         }
         /// <summary>
@@ -522,41 +518,23 @@
                 // the database each time a cell in this column starts editing.
                 if (cIndex == dataGridViewBillGeneration.Columns["ItemName"].Index)
                 {
-                    TextBox autoText = e.Control as TextBox;
-                    if (autoText != null)
+                    if (editTb != null)
                     {
-                        autoText.KeyPress += new KeyPressEventHandler(ColItemName_KeyPress);
-                        autoText.AutoCompleteMode = AutoCompleteMode.Suggest;
-                        autoText.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                        AutoCompleteStringCollection stringCol = new AutoCompleteStringCollection();
-                        addItems(stringCol, autoText, "itemname");
-                        autoText.AutoCompleteCustomSource = stringCol;
+                        AttachSuggestions(editTb, ColItemName_KeyPress, c => addItems(c, editTb, "itemname"));
                     }
                 }
                 else if (cIndex == dataGridViewBillGeneration.Columns["unit"].Index)
                 {
-                    TextBox autoUom = e.Control as TextBox;
-                    if (autoUom != null)
+                    if (editTb != null)
                     {
-                        autoUom.KeyPress += new KeyPressEventHandler(Uom_KeyPress);
-                        autoUom.AutoCompleteMode = AutoCompleteMode.Suggest;
-                        autoUom.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                        AutoCompleteStringCollection stringCol = new AutoCompleteStringCollection();
-                        addUom(stringCol, autoUom, "uom");
-                        autoUom.AutoCompleteCustomSource = stringCol;
+                        AttachSuggestions(editTb, Uom_KeyPress, c => addUom(c, editTb, "uom"));
                     }
                 }
                 else if (cIndex == dataGridViewBillGeneration.Columns["HSNcode"].Index)
                 {
-                    TextBox autoHsn = e.Control as TextBox;
-                    if (autoHsn != null)
+                    if (editTb != null)
                     {
-                        autoHsn.KeyPress += new KeyPressEventHandler(Hsn_KeyPress);
-                        autoHsn.AutoCompleteMode = AutoCompleteMode.Suggest;
-                        autoHsn.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                        AutoCompleteStringCollection stringCol = new AutoCompleteStringCollection();
-                        addHsn(stringCol, autoHsn, "hsn");
-                        autoHsn.AutoCompleteCustomSource = stringCol;
+                        AttachSuggestions(editTb, Hsn_KeyPress, c => addHsn(c, editTb, "hsn"));
                     }
                 }
                 #region MyRegion Price textbox changed Logic
@@ -627,6 +605,21 @@
         }
 
         /// <summary>
+        /// Turns on suggestions for the shared editing TextBox: attaches keyFilter, sets suggest
+        /// mode with a custom source, then builds a fresh list through fill and assigns it. The
+        /// item, unit and HSN columns use it, so each start of editing there queries again.
+        /// </summary>
+        private void AttachSuggestions(TextBox box, KeyPressEventHandler keyFilter, Action<AutoCompleteStringCollection> fill)
+        {
+            box.KeyPress += keyFilter;
+            box.AutoCompleteMode = AutoCompleteMode.Suggest;
+            box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            AutoCompleteStringCollection stringCol = new AutoCompleteStringCollection();
+            fill(stringCol);
+            box.AutoCompleteCustomSource = stringCol;
+        }
+
+        /// <summary>
         /// Blocks only the single quote in the Field1Label column when it is not in quantity
         /// calculation mode.
         /// </summary>
